The boss name and rarity panel is the only abrupt beat in the big boss entrance. It is simply there after the landing, holds still for its display time and vanishes between two frames, with the rarity star already in place. Please give it some staging: the panel should grow in, the rarity star should then land on it as its own beat, and the panel should shrink away at the end. The timings should be tunable in the inspector. The panel's configured display time must still cover everything, so the entrance gets no longer, and skipping must keep working.

The last part of the boss landing picks the rarity star, waits _bossInfoUITime with WaitForSeconds and calls Destroy on the panel. Nothing between the star choice and the wait moves anything. The panel is complete on its first frame, identical for the whole wait, and gone after the last one. The drop just before it is eased frame by frame and ends in a camera shake, so the contrast is sharp at the moment the player is meant to read who has arrived.

The star suffers most. The loop activates the child whose index is tcd.rarity minus one and deactivates the others, all before the wait begins. Rarity is the one fact on the panel that deserves emphasis, yet it arrives together with everything else. I want three beats: the panel opens, the star is stamped on from a larger size, and the panel closes. Between the stamp and the closing, the panel rests so that the text can be read.

The main decision is where the time comes from. Adding the moves on top of _bossInfoUITime would be simpler, but it would lengthen every entrance and delay whatever waits for it to finish. The tutorial starts an entrance through BossRepresentation.AppearStart, and the tests call the same method, so I prefer not to shift the overall timing. I therefore treat _bossInfoUITime as the panel's whole time on screen and carve the moves out of it.

With the defaults that works out comfortably. The display time is 2 seconds, opening takes 0.25, the star 0.2 and closing 0.15. Today the panel stands still for the full 2 seconds. Afterwards the moves use 0.6 seconds, which leaves about 1.4 seconds at rest with the star in place. Closing begins 1.85 seconds after the panel is ready, and the total stays at 2 seconds, give or take a frame of rounding.

A prefab may carry a shorter display time, so the moves cannot be assumed to fit. If _bossInfoUITime is 0.3, the present code waits 0.3 seconds, while the default moves alone need 0.6. I shorten all three by the same ratio in that case. The ratio is 0.3 divided by 0.6, which is one half, so they run for 0.125, 0.1 and 0.075 seconds and add up to 0.3 again. Letting them overrun would quietly break the meaning of the existing setting.

For the rest period I compute the moment at which closing should start and wait until Time.time reaches it, instead of passing a remainder to WaitForSeconds. Each eased move ends on a frame boundary and so runs slightly past its nominal length. A fixed remainder would pile those overruns onto the total, whereas a fixed moment absorbs them for the opening and the stamp. It also covers a panel without a star: the stamp is left out and its share simply becomes extra reading time.

All three beats are the same operation, scaling a transform from one ratio to another over a duration, so one coroutine named ScaleStep can serve them. I place it directly after the fade helper, with the other easing code. It takes a base scale and multiplies only x and y, leaving z alone. That matters for the star, because its prefab scale need not be 1, and a stamp that always ended at 1 could resize the artwork.

ScaleStep has to write the first scale before its first yield. StartCoroutine runs a coroutine up to that first yield immediately, so the panel is already small when its first frame is drawn. If the helper wrote the scale only after waiting, the full-size panel could flash for one frame. Writing first and then advancing the timer also keeps the ratio handed to the easing function below 1 inside the loop, and the exact end scale is set afterwards.

I do not start from a scale of exactly zero. A zero scale makes the transform's matrix impossible to invert, and the UI library probably needs that inverse if the prefab carries its own panel component. A ratio of 0.01 looks the same to the player and avoids the question. For a panel with scale (1, 1, 1) the opening begins around (0.01, 0.01, 1) and ends at (1, 1, 1). The closing runs the same way in reverse.

For easing I stay with types the file already relies on. Opening defaults to easeOutBack, which should give a slight overshoot, and I expose it in the inspector because the feel of that beat is a matter of taste. The stamp and the closing use easeInQuart, so they start slowly and finish fast. If no easing function comes back, or the duration is not positive, the helper applies the end scale at once, and a missing curve costs the motion but never the panel.

The order around the star needs care. GetOneStarImgName is called on the chosen child right after it has been activated, and it may depend on the object being active, which I would have to check. I keep that order, remember the child, and hide it only after the loop. It comes back when the panel is open, scaled from 3 times its own size down to 1. With rarity 3 the remembered child is index 2, and with a rarity outside the children nothing is remembered and nothing is stamped.

The landing coroutine would become unwieldy with all of this inside it, so the panel work moves into BossInfoStep. The landing waits for that step right after the shake. I keep the call there instead of in the outer sequence, because then the panel still depends on the landing having got that far. Missing table data still ends the panel step early, and control returns to the landing, which has nothing left to do.

Skipping needs no new handling. The header says a touch at any moment cuts the chain short, and the comment on the old wait says the panel is then left for Initialize to destroy in OnDestroy. That still holds if the touch comes halfway through a scale, since the panel object stays in _bossInfoUIObj until the closing is over. The comment should now speak of several waits instead of one. The notes on the rarity index and the landing step need the same attention.

A test should pin the timing first: with the default values the panel exists for about 2 seconds, and with a display time of 0.3 for about 0.3, allowing a frame or two each way. It should also check that the star is inactive while the panel grows, that both are back at their own scale once the stamp ends, and that an out-of-range rarity still opens and closes the panel. A touch during the opening should leave no panel behind once the entrance object is gone.

@@ -1,7 +1,8 @@
 /*
  * Stages a big boss's entrance as a chain of timed steps. A stone drops while the camera shakes,
  * then the screen fades while the view zooms onto the stone. An element rune and a summon effect
- * play, the boss drops onto its tile, and a name and rarity panel shows briefly. AppearStart is
+ * play, the boss drops onto its tile, and a name and rarity panel grows in, has its rarity star
+ * stamped on and shrinks away again. AppearStart is
  * the only entry point: it replaces any running entrance, hides the blue team's arrows, gauges and
  * chat button, and starts AppearAct, which runs AppearProcess and then AppearFinished. A touch at
  * any moment cuts the chain short and jumps to AppearFinished. Initialize destroys the stone,
@@ -94,6 +95,22 @@
 
     [Tooltip("보스 정보 UI 유지 시간")]
     public float _bossInfoUITime = 2f;
+    /// <summary>
+    /// Seconds the info panel takes to grow in, to get its star stamped on and to shrink away. All
+    /// three are part of _bossInfoUITime and are shortened together when they do not fit into it.
+    /// </summary>
+    public float _bossInfoOpenTime = 0.25f;
+    public float _bossInfoStarTime = 0.2f;
+    public float _bossInfoCloseTime = 0.15f;
+    public NgMath.EaseType _bossInfoOpenEaseType = NgMath.EaseType.easeOutBack;
+    /// <summary>
+    /// Size of the rarity star when its stamp begins, as a multiple of its own scale.
+    /// </summary>
+    public float _bossInfoStarStartScale = 3f;
+    /// <summary>
+    /// Smallest panel size while it grows and shrinks; not 0, so its matrix stays invertible.
+    /// </summary>
+    private const float _bossInfoMinScale = 0.01f;
     /// <summary>
     /// Vertical offset above the tile position where the info panel is placed.
     /// </summary>
@@ -289,6 +306,36 @@
         }
         col.a = targetAlpha;
         _fadeSprRenderer.color = col;
+    }
+
+    /// <summary>
+    /// Eases target's x and y scale from startRatio to endRatio times baseScale and keeps
+    /// baseScale's z. A duration of 0 or less, or a missing easing function, applies the end scale
+    /// at once.
+    /// </summary>
+    private IEnumerator ScaleStep(Transform target, Vector3 baseScale, float startRatio, float endRatio, NgMath.EaseType easeType, float duration)
+    {
+        Vector3 scale = baseScale;
+        NgMath.EasingFunction easeFunc = NgMath.GetEasingFunction(easeType);
+        if (easeFunc != null && duration > 0f)
+        {
+            float recipDuration = 1f / duration;
+            float timeStamp = 0f;
+            // The scale is written before the first wait, so the target is never drawn at its old
+            // size when the step begins.
+            while (timeStamp < duration)
+            {
+                float ratio = easeFunc(startRatio, endRatio, timeStamp * recipDuration);
+                scale.x = baseScale.x * ratio;
+                scale.y = baseScale.y * ratio;
+                target.localScale = scale;
+                yield return null;
+                timeStamp += Time.deltaTime;
+            }
+        }
+        scale.x = baseScale.x * endRatio;
+        scale.y = baseScale.y * endRatio;
+        target.localScale = scale;
     }
 
     /// <summary>
@@ -499,9 +546,7 @@
 
     /// <summary>
     /// Drops the boss from _fallTargetHeight above its tile onto it with easeInQuart, then shakes
-    /// the camera vertically only. It shows the name and rarity panel for _bossInfoUITime and then
-    /// destroys it. Missing table data, UI Root or panel prefab ends the step right after the
-    /// shake.
+    /// the camera vertically only and waits for BossInfoStep to show the name and rarity panel.
     /// </summary>
     private IEnumerator BossFallingStep()
     {
@@ -525,6 +570,16 @@
         caTrans.localPosition = pos;
         _dh.ProduceShakeCamera(CameraShakeType.Managed, 0f, _appearShakeY, _appearShakeTime, iTween.LoopType.none);
 
+        yield return StartCoroutine(BossInfoStep());
+    }
+
+    /// <summary>
+    /// Shows the name and rarity panel for _bossInfoUITime and then destroys it. Within that time
+    /// the panel grows in, the rarity star is stamped on, and the panel shrinks away. Missing table
+    /// data, UI Root or panel prefab ends the step at once.
+    /// </summary>
+    private IEnumerator BossInfoStep()
+    {
         TableCreatureData tcd = TableCreature.GetData(_creAct.GetCreatureGameData().tableIndex);
         if (tcd == null) { yield break; }
 
@@ -552,11 +607,12 @@
             }
         }
 
+        Transform starTrans = null;
         Transform rarityTrans = _bossInfoUIObj.transform.Find("RarityStarList");
         if (rarityTrans != null)
         {
             // The table's rarity counts from 1: rarity 3 gives index 2, so only the third star
-            // child stays active. A rarity outside the child range hides every star.
+            // child is stamped on. A rarity outside the child range hides every star.
             int rarity = tcd.rarity -1;
             int rarityTransCount = rarityTrans.childCount;
             for (int i = 0; i < rarityTransCount; ++i)
@@ -564,13 +620,37 @@
                 rarityTrans.GetChild(i).gameObject.SetActive(i == rarity);
                 if (i == rarity)
                 {
-                    Util.GameContents.GetOneStarImgName(rarityTrans.GetChild(i));
+                    starTrans = rarityTrans.GetChild(i);
+                    Util.GameContents.GetOneStarImgName(starTrans);
                 }
             }
         }
-
-        // A skip before this wait ends leaves the panel for Initialize to destroy in OnDestroy.
-        yield return new WaitForSeconds(_bossInfoUITime);
+        // The star gets its image while active and then stays hidden until the panel is open.
+        if (starTrans != null)
+        {
+            starTrans.gameObject.SetActive(false);
+        }
+
+        // When the moves do not fit into _bossInfoUITime, all of them are shortened by the same
+        // ratio: 0.6 seconds of moves in a time of 0.3 run at half length.
+        float moveTime = _bossInfoOpenTime + _bossInfoStarTime + _bossInfoCloseTime;
+        float timeRatio = moveTime > _bossInfoUITime ? _bossInfoUITime / moveTime : 1f;
+        float closeStartTime = Time.time + _bossInfoUITime - _bossInfoCloseTime * timeRatio;
+
+        // A skip during any of these waits leaves the panel for Initialize to destroy in OnDestroy.
+        Transform infoTrans = _bossInfoUIObj.transform;
+        Vector3 infoScale = infoTrans.localScale;
+        yield return StartCoroutine(ScaleStep(infoTrans, infoScale, _bossInfoMinScale, 1f, _bossInfoOpenEaseType, _bossInfoOpenTime * timeRatio));
+        if (starTrans != null)
+        {
+            starTrans.gameObject.SetActive(true);
+            yield return StartCoroutine(ScaleStep(starTrans, starTrans.localScale, _bossInfoStarStartScale, 1f, NgMath.EaseType.easeInQuart, _bossInfoStarTime * timeRatio));
+        }
+        while (Time.time < closeStartTime)
+        {
+            yield return null;
+        }
+        yield return StartCoroutine(ScaleStep(infoTrans, infoScale, 1f, _bossInfoMinScale, NgMath.EaseType.easeInQuart, _bossInfoCloseTime * timeRatio));
         Destroy(_bossInfoUIObj);
     }
 }
